The Ascendant routine recomputes the same trigonometry repeatedly. Every call, and both candidate checks inside it, take the tangent of the latitude and the sine and cosine of the obliquity again. House cusps and the Vertex call it several times per chart, so batch runs pay for this. Results must stay bit-for-bit identical.

`Ascendant` converts latitude and obliquity to radians and uses `Math.Tan(latRad)`, `Math.Sin(epsilonRad)` and `Math.Cos(epsilonRad)` to form `lambdaRad`. It then calls `ObliqueAscensionError` twice, once for lambda and once for its opposite point. Each of those calls repeats the conversion with `AngleMath.DegToRad(latitude)` and takes `Math.Tan(latRad)`, `Math.Sin(epsRad)` and `Math.Cos(epsRad)` again. It also evaluates `Math.Sin(lambdaRad)` twice, once for the right ascension and once for the declination. None of these values change within a single `Ascendant` call. House cusps are computed by calling `Ascendant` at shifted RAMCs, and the Vertex goes through it as well, so the repeated work multiplies across every chart in a batch.

I'll compute `tanLat`, `sinEps` and `cosEps` once at the top of `Ascendant`. They will be used in the lambda formula and passed into `ObliqueAscensionError` in place of the latitude and obliquity-in-radians arguments. Inside the helper, `Math.Sin(lambdaRad)` is held in a local and used by both the RA and declination lines. Each helper call then drops from seven plain trig evaluations to three: sin λ, cos λ and tan δ. The two asin calls and the atan2 stay. I am deliberately not replacing `Math.Tan(Math.Asin(...))` with an algebraic shortcut. That would change the last bits of the result, and cusp values must not move. I also leave `Midheaven` alone, because it is a single trig-light call.

`ObliqueAscensionError` is private and its only callers are the two lines in `Ascendant`, so its new signature breaks nothing. `Ascendant(double, double)` keeps its public signature, so passing it as a delegate for the Vertex still compiles. The polar fallback, the null checks and the tie rule (`<=` keeps lambda) are untouched.

Every shared value comes from the same `Math` function applied to the same argument as before, so outputs are identical, not merely close. For example, at latitude 40 the value tan(40°) ≈ 0.8391 is now taken once per call instead of three times. A regression test should compare `Ascendant` at a few RAMC/latitude pairs, such as RAMC 0 and 250 at latitudes 0, 40 and -60, plus latitude 89.9 to hit the polar fallback, against the current outputs with exact equality.

@@ -79,17 +79,22 @@
         var ramcRad = AngleMath.DegToRad(ramc);
         var latRad = AngleMath.DegToRad(latitude);
         var epsilonRad = AngleMath.DegToRad(AngleMath.Obliquity);
+        // Latitude and obliquity are fixed for this call, so their trigonometry is taken once and
+        // shared by the lambda formula and both candidate checks.
+        var tanLat = Math.Tan(latRad);
+        var sinEps = Math.Sin(epsilonRad);
+        var cosEps = Math.Cos(epsilonRad);
 
         // The result is one of two points where the ecliptic meets the horizon; its opposite point
         // is the other, and the checks below pick which one rises in the east.
-        var lambdaRad = Math.Atan2(-Math.Cos(ramcRad), Math.Sin(ramcRad) * Math.Cos(epsilonRad) + Math.Tan(latRad) * Math.Sin(epsilonRad));
+        var lambdaRad = Math.Atan2(-Math.Cos(ramcRad), Math.Sin(ramcRad) * cosEps + tanLat * sinEps);
         var lambdaDeg = AngleMath.Normalize360(AngleMath.RadToDeg(lambdaRad));
         var antilambdaDeg = AngleMath.Normalize360(lambdaDeg + 180.0);
         // The eastern horizon's oblique ascension is RAMC plus 90°.
         var targetRa = AngleMath.Normalize360(ramc + 90.0);
 
-        var solutionError = ObliqueAscensionError(lambdaDeg, latitude, epsilonRad, targetRa);
-        var antisolutionError = ObliqueAscensionError(antilambdaDeg, latitude, epsilonRad, targetRa);
+        var solutionError = ObliqueAscensionError(lambdaDeg, tanLat, sinEps, cosEps, targetRa);
+        var antisolutionError = ObliqueAscensionError(antilambdaDeg, tanLat, sinEps, cosEps, targetRa);
         // Both errors are null when |tan φ·tan δ| exceeds 1 for both candidates, which happens
         // near the poles.
         if (solutionError is null && antisolutionError is null)
@@ -104,15 +109,15 @@
         return solutionError <= antisolutionError ? lambdaDeg : antilambdaDeg;
     }
 
-    private static double? ObliqueAscensionError(double lambdaDeg, double latitude, double epsRad, double targetDeg)
+    private static double? ObliqueAscensionError(double lambdaDeg, double tanLat, double sinEps, double cosEps, double targetDeg)
     {
         var lambdaRad = AngleMath.DegToRad(lambdaDeg);
-        var latRad = AngleMath.DegToRad(latitude);
+        var sinLambda = Math.Sin(lambdaRad);
 
         // Converts a point on the ecliptic (latitude 0) to right ascension and declination.
-        var ra = AngleMath.RadToDeg(Math.Atan2(Math.Sin(lambdaRad) * Math.Cos(epsRad), Math.Cos(lambdaRad)));
-        var dec = Math.Asin(Math.Sin(lambdaRad) * Math.Sin(epsRad));
-        var cosArg = Math.Tan(latRad) * Math.Tan(dec);
+        var ra = AngleMath.RadToDeg(Math.Atan2(sinLambda * cosEps, Math.Cos(lambdaRad)));
+        var dec = Math.Asin(sinLambda * sinEps);
+        var cosArg = tanLat * Math.Tan(dec);
         if (Math.Abs(cosArg) > 1.0)
         {
             return null;
